An undo step is built in two stages today. The constructor copies the map, and every other piece of state has to be set afterwards through separate properties. If one is forgotten, it silently stays at its default. A missing move text, for example, stays null and breaks the undo later. The saved copy also doesn't say how big it is, so whoever restores it has to carry the map size separately.

An undo step should be able to take the whole state in a single call. It should also report the size of the map copy it holds. The existing way of building one must keep working unchanged.

Right now `UndoData` has a single constructor taking `data`, `sizeY` and `sizeX`. It allocates a fresh `MapTip[sizeY, sizeX]` and fills each cell with `new MapTip(data[y, x])`. Everything else is left alone: `scrollX`, `scrollY`, `playerX`, `playerY`, `playerAnimationCount`, `playerDirection` and `moveString`. Those stay at their defaults until someone assigns them through the public properties. The header comment says this openly. It is a contract the compiler cannot enforce, though.

The game creates a step with the constructor and then makes seven property assignments in a row. It later pops the step and reads the fields back, including `string.Copy(undo.MoveString)`. If any assignment is missed, nothing complains at creation time. The step just carries a zero or a null. For the move text that is worse than a wrong value: `string.Copy` throws `ArgumentNullException` when handed null, so a step built without `MoveString` breaks only at the moment the player presses undo. The fields that matter are always known together at the point where the step is made, so there is no reason to hand them over piecemeal.

What I want is a second constructor that receives the map, its size and all seven state values. It chains to the existing one with `: this(data, sizeY, sizeX)`, so the map copying lives in exactly one place and behaves identically. Then it stores the rest. Parameter order follows the field order already in the class, with `sizeY` before `sizeX` as in the current constructor, so the two read alike. The short constructor stays exactly as it is. The property setters also stay, so current callers compile and behave the same.

I considered collapsing to one constructor with the extra values as optional parameters. That would make `InputData` need a default, and it would quietly let callers skip values again, which is the thing I'm trying to stop. Another option is a static factory that takes a player object. That would tie this class to a type whose members I would only be guessing at from how the game uses it. Plain values keep the class dependent only on what it already stores.

The second gap is size. The copy knows its own dimensions, but only implicitly, through the array. Anyone restoring it has to loop over sizes kept elsewhere and trust that they still match. I'll add read-only `SizeY` and `SizeX` properties that return `mapTip.GetLength(0)` and `mapTip.GetLength(1)`. I'd rather compute them than store two more fields. The `MapTip` setter can still replace the array, and computed values can never disagree with whatever array is currently held. A stored pair would go stale the moment someone assigned a differently shaped map. They have no setters, because the size belongs to the array and is not a separate fact.

Example: build a step with `sizeY = 3`, `sizeX = 5` and nothing else. Under the current code, `MoveString` reads null and `ScrollX` reads 0, and there is no way to ask the step its size. Under the new code the same call gives the same nulls and zeros, and `SizeY` now returns 3 and `SizeX` returns 5. Now build it with the full constructor: `scrollX = 2`, `scrollY = 1`, `playerX = 4`, `playerY = 2`, `playerAnimationCount = 7`, some direction, and move text "ab". Every property reads back exactly those values, and `MapTip` is the same deep copy the short constructor would make.

On edge cases: if `sizeY` or `sizeX` is smaller than the source map, the copy holds only that top-left region, and the size properties report the copy's size, not the source's. That is the honest answer for restoring. Zero sizes give an empty array and sizes of 0. If someone sets `MapTip` to null through the setter, the size getters will throw. That matches what reading cells from it would already do, so I'm not adding a guard. The full constructor stores `moveString` as given rather than calling `string.Copy` on it. Strings cannot be changed in place, and the game already copies on the way in and out. Passing null there remains possible but is now a visible argument at the call site rather than a forgotten line.

Beyond the new members, I'll rewrite the header comment so it no longer claims the constructor copies only the map. It should describe both ways of building a step and mention the size. I'll also tag the old constructor's marker comment so the two are distinguishable. Callers can move to the full constructor later, and the existing call sites keep working meanwhile.

A test should build a step with the full constructor and check that all seven values and both sizes read back. It should confirm that changing a cell in the source map afterwards does not change the saved one. It should also check that the short constructor still leaves `MoveString` null and the numeric fields at 0, so the old behaviour is pinned.

@@ -1,8 +1,10 @@
 /*
- * Keeps one undo step: a full copy of the map before a move, plus the scroll position, the
- * player's position, animation count and direction, and the text of the move handled. The
- * constructor copies only the map. The caller must set all other fields through the properties,
- * and until then they keep their default values.
+ * Keeps one undo step: a full copy of the map before a move, whose size can be read back,
+ * plus the scroll position, the player's position, animation count and direction, and the
+ * text of the move handled. The short constructor copies only the map. With it, the caller
+ * must set all other fields through the properties, and until then they keep their default
+ * values. The full constructor takes the whole state at once, so no field is left at its
+ * default by mistake.
  */
 namespace TelroRel                                //変数定義
 {
@@ -20,6 +22,14 @@
         {
             get { return mapTip; }
             set { mapTip = value; }
+        }
+        public int SizeY                            //コピーしたマップの大きさ
+        {
+            get { return mapTip.GetLength(0); }
+        }
+        public int SizeX
+        {
+            get { return mapTip.GetLength(1); }
         }
         public int ScrollX
         {
@@ -56,7 +66,7 @@
             get { return moveString; }
             set { moveString = value; }
         }
-        public UndoData(MapTip[,] data,            //コンストラクタ
+        public UndoData(MapTip[,] data,            //コンストラクタ（マップのみ）
              int sizeY, int sizeX)
         {
             mapTip = new MapTip[sizeY, sizeX];
@@ -72,5 +82,21 @@
                 }
             }
         }
+        public UndoData(MapTip[,] data,            //コンストラクタ（全状態）
+             int sizeY, int sizeX,
+             int scrollX, int scrollY,
+             int playerX, int playerY,
+             int playerAnimationCount, InputData playerDirection,
+             string moveString)
+            : this(data, sizeY, sizeX)
+        {
+            this.scrollX = scrollX;
+            this.scrollY = scrollY;
+            this.playerX = playerX;
+            this.playerY = playerY;
+            this.playerAnimationCount = playerAnimationCount;
+            this.playerDirection = playerDirection;
+            this.moveString = moveString;
+        }
     }
 }
